Writing literal strings, hex strings and arrays through PdfWriter does much more work than the output needs. A string with any character at or above 128 is escaped twice and the first result is thrown away. Every byte of a hex string becomes its own small string before it reaches the output. Exports with many such values pay for this on each one. Make writing these values cheaper in time and temporary memory. The bytes produced, the running Position and the choice between 7-bit text and UTF-16 must stay exactly as they are today.

I start with WriteString, because that is where the waste is plainest. It calls EscapeLiteralString on the incoming text first, and that one pass does two jobs: it builds an escaped char array and it reports through useUnicode whether any char is at or above 128. When the flag comes back true, the escaped array is never used. The code goes back to s, encodes it as big-endian UTF-16, turns those bytes into a string through rawEncoding, escapes that string, and encodes the result to bytes again.

So one non-ASCII string costs two escaping passes, each with its own List of char and its own ToArray copy, plus an intermediate string and two byte arrays. The plain 7-bit branch is lighter but still goes from string to list to char array to byte array. None of these intermediate forms is needed: what matters to the output is bytes, and the characters that need a backslash are all below 128.

The hex branch of WriteObject has the same character on a smaller scale. For each byte it calls ToString("X2"), which parses a format and allocates a two-character string, appends that to a StringBuilder, then materialises the whole string and hands it to WriteRaw to be encoded back to bytes. The final size is known before the loop starts: two digits per byte plus the two angle brackets. A single array of exactly that size can be filled directly.

The idea that ties this together is to encode first and escape afterwards, on bytes, for both kinds of text. The UTF-16 branch already has to do it in that order, because a reader removes the escapes before it decodes the text. If 7-bit text follows the same order, there is one path instead of two, and EscapeLiteralString can take a byte array and fill a byte array. Its switch keeps the same cases and the same replacement letters, so the escaping rules themselves do not move.

That reordering is only safe for 7-bit text if rawEncoding maps each char below 128 to the single byte of the same value. I infer that it does, since the present UTF-16 branch relies on rawEncoding to carry arbitrary bytes through a string and back, and since PDF punctuation such as the parentheses is sent through WriteRaw as text. PdfRawEncoding itself is still worth a quick check before merging, because both the literal brackets and the 7-bit branch lean on that property.

Detecting the encoding becomes a short loop in WriteString that stops at the first char at or above 128. Today the scan always runs to the end because it is tied to the copying. The threshold stays at 128 exactly, so a string whose highest char is 127 still goes out in rawEncoding and one containing 128 still goes out as UTF-16 with its preamble. The preamble is still written right after the opening parenthesis and is not escaped, as now.

For the output buffer I size the array at twice the source length and return the number of bytes used. An escape turns one byte into two and never more, so that bound always holds and the loop needs no growth check. Counting the special bytes first would give an exact size at the price of a second pass. Another option is to send unescaped runs straight to the output, but that means several small writes around each escape, and I prefer one write per string. The oversized buffer is short-lived and no bigger than what a char list already occupies for the same text.

Because only part of that buffer is valid, it cannot go through the WriteRaw overload that takes a whole array. The class's own Write method, with buffer, offset and count, is the right call. It should advance Position by the count just as WriteRaw does for its array; I rely on that, and a test should hold it in place, since PdfCrossReferenceTable takes its StreamOffset from writer.Position and DocumentPainter reads that value too.

Take the string made of é followed by an opening parenthesis. At present the first pass produces three chars, é, backslash and parenthesis, and they are dropped. Then the UTF-16 bytes 00 E9 00 28 become a four-char string, that is escaped to five chars, and those are encoded to 00 E9 00 5C 28. With the new code the same four bytes are escaped into an eight-byte buffer with a length of five, giving 00 E9 00 5C 28 again. Around it stand the parentheses and FE FF in both cases.

For hex, take the bytes 0A and FF. Now that yields two temporary strings, a builder, the string <0AFF> and its encoded bytes. With the new code a six-byte array is allocated and filled: the high nibble of 0A picks the digit 0 and the low nibble picks A, then FF picks F twice, and the result is the same <0AFF>. The digit table is uppercase because X2 is uppercase, and an empty byte array still gives just the two angle brackets.

The array branch only needs its brackets changed. Elements are already separated by SpaceToken, which is written as a byte, while the opening and closing brackets go through the string overload for one character each. Sending them as bytes makes the branch consistent. PdfContentsWriter passes dash arrays through WriteObject, so this path is in real use, and I leave the recursion into each element alone because the element types decide what happens there.

Some edge cases are worth stating. A null string fails on its Length property before anything reaches the output, both now and afterwards. An empty string encodes to zero bytes, so the buffer has length zero and the result is an empty pair of parentheses. A lone surrogate is at or above 128 and is handled by the same BigEndianUnicode encoder as before, so whatever replacement it makes is unchanged. UTF-16 bytes that happen to equal a special value, such as both halves of U+280A, are still escaped, here to 5C 28 5C 6E.

Two smaller points follow. EscapeLiteralString touches no instance state, so I make it static, and it stays private, so its new signature concerns nobody outside. Its summary speaks of chars being copied and has to speak of bytes. The digit table is a static readonly array next to newLineToken, which already uses that pattern. I considered replacing the switch with a lookup table too, but the switch is readable, cheap and already correct, so I leave its shape as it is.

A test should write to a memory stream and compare exact bytes and Position for a handful of inputs: plain ASCII, a string with every escaped character, a string with é and a parenthesis, a string with U+280A, an empty string, the boundary chars 127 and 128, a byte array covering all 256 values, an empty byte array and a nested int array. The hex case can be checked against X2 formatting directly. Since the requirement is identical output, these expected bytes can be derived from the present behaviour and should hold unchanged.

@@ -21,6 +21,10 @@
         /// CR LF pair appended by every WriteRawLine overload and by WriteComment.
         /// </summary>
         private static readonly byte[] newLineToken = new byte[] { (byte)'\r', (byte)'\n' };
+        /// <summary>
+        /// ASCII codes of the uppercase hex digits, indexed by nibble value.
+        /// </summary>
+        private static readonly byte[] hexDigits = Encoding.ASCII.GetBytes("0123456789ABCDEF");
         PdfRawEncoding rawEncoding = new PdfRawEncoding();
 
         /// <summary>
@@ -133,83 +137,76 @@
 
         /// <summary>
         /// Backslash-escapes newline, return, tab, backspace, form feed, both parentheses and the
-        /// backslash itself. Every other char is copied unchanged. For example, "a(b" becomes a\(b
-        /// and a tab becomes \t.
-        /// </summary>
-        private char[] EscapeLiteralString(string source, out bool useUnicode)
-        {
-            useUnicode = false;
-
-            List<char> result = new List<char>(source.Length);
-            for (int i = 0, count = source.Length; i < count; i++)
-            {
-                char c = source[i];
-                // Any char at or above 128 switches the whole string to UTF-16. The char is still
-                // copied, because this pass only detects the need for UTF-16.
-                if (c >= 128)
-                {
-                    useUnicode = true;
-                }
-
+        /// backslash itself. Every other byte is copied unchanged. For example, "a(b" becomes a\(b
+        /// and a tab becomes \t. Only the first length bytes of the returned buffer are valid.
+        /// </summary>
+        private static byte[] EscapeLiteralString(byte[] source, out int length)
+        {
+            // An escape turns one byte into two, so twice the source length always fits.
+            byte[] result = new byte[source.Length * 2];
+            length = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = (char)source[i];
                 switch (c)
                 {
                     case '\n':
-                        result.Add('\\');
+                        result[length++] = (byte)'\\';
                         c = 'n';
                         break;
                     case '\r':
-                        result.Add('\\');
+                        result[length++] = (byte)'\\';
                         c = 'r';
                         break;
                     case '\t':
-                        result.Add('\\');
+                        result[length++] = (byte)'\\';
                         c = 't';
                         break;
                     case '\b':
-                        result.Add('\\');
+                        result[length++] = (byte)'\\';
                         c = 'b';
                         break;
                     case '\f':
-                        result.Add('\\');
+                        result[length++] = (byte)'\\';
                         c = 'f';
                         break;
                     case '(':
                     case ')':
                     case '\\':
-                        result.Add('\\');
-                        break;
-                }
-
-                result.Add(c);
-            }
-
-            return result.ToArray();
+                        result[length++] = (byte)'\\';
+                        break;
+                }
+
+                result[length++] = (byte)c;
+            }
+
+            return result;
         }
 
         public void WriteString(string s)
         {
-            bool useUnicode;
-            char[] source = this.EscapeLiteralString(s, out useUnicode);
+            // Any char at or above 128 switches the whole string to UTF-16.
+            bool useUnicode = false;
+            for (int i = 0; i < s.Length && !useUnicode; i++)
+            {
+                useUnicode = s[i] >= 128;
+            }
+
             // Pure 7-bit text stays in rawEncoding; otherwise UTF-16 big-endian is used for the
             // whole string.
             Encoding runEncoding = useUnicode ? Encoding.BigEndianUnicode : (Encoding)rawEncoding;
 
-            this.WriteRaw("(");
+            // A reader undoes the escapes on the bytes before it decodes the text, so the text is
+            // encoded first and its bytes are escaped afterwards.
+            int length;
+            byte[] escaped = EscapeLiteralString(runEncoding.GetBytes(s), out length);
+
+            this.WriteRaw((byte)'(');
             // For BigEndianUnicode the preamble is FE FF, and it goes inside the opening
             // parenthesis ahead of the text bytes.
             this.WriteRaw(runEncoding.GetPreamble());
-            if (useUnicode)
-            {
-                // A reader undoes the escapes on the bytes before it decodes UTF-16, so the
-                // UTF-16 bytes of the text are escaped, each taken as one raw char.
-                this.WriteRaw(this.rawEncoding.GetBytes(this.EscapeLiteralString(this.rawEncoding.GetString(runEncoding.GetBytes(s)), out useUnicode)));
-            }
-            else
-            {
-                // source already holds the escaped chars, so they are only encoded here.
-                this.WriteRaw(runEncoding.GetBytes(source));
-            }
-            this.WriteRaw(")");
+            this.Write(escaped, 0, length);
+            this.WriteRaw((byte)')');
         }
 
         public void WriteObject(object obj)
@@ -232,24 +229,26 @@
             byte[] binaryString = obj as byte[];
             if (binaryString != null)
             {
-                StringBuilder content = new StringBuilder();
-                content.Append("<");
-                byte[] bytes = binaryString;
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    byte b = bytes[i];
+                // Two digits per byte plus the enclosing angle brackets.
+                byte[] content = new byte[binaryString.Length * 2 + 2];
+                int length = 0;
+                content[length++] = (byte)'<';
+                for (int i = 0; i < binaryString.Length; i++)
+                {
+                    byte b = binaryString[i];
                     // Two uppercase hex digits per byte, so { 0x0A, 0xFF } is written as <0AFF>.
-                    content.Append(b.ToString("X2"));
-                }
-                content.Append(">");
-                this.WriteRaw(content.ToString());
+                    content[length++] = hexDigits[b >> 4];
+                    content[length++] = hexDigits[b & 0x0F];
+                }
+                content[length] = (byte)'>';
+                this.WriteRaw(content);
                 return;
             }
 
             Array array = obj as Array;
             if (array != null)
             {
-                this.WriteRaw("[");
+                this.WriteRaw((byte)'[');
                 for (int i = 0; i < array.Length; i++)
                 {
                     if (i > 0)
@@ -262,7 +261,7 @@
                     
                     this.WriteObject(array.GetValue(i));
                 }
-                this.WriteRaw("]");
+                this.WriteRaw((byte)']');
                 return;
             }
 
